Device lookups by nest cannot cope with more than one registration that supplies the same device type. If two services both provide, say, barcode scanners, there is no way to get a scanner or its index at all. Every lookup fails as ambiguous. The same thing happens when one service object is registered under both its interface and its class, although only one service is involved. Callers need a way to say which registered service a device should come from. Registering one instance twice should no longer count as two suppliers. Genuinely ambiguous lookups by device type alone should still fail.

Device lookup in the provider goes through `GetRegisteredDeviceBase<TDevice>`. It walks every value in `_servicesDictionary` and collects each one that is an `IDeviceService<TDevice>`. It throws `InvalidOperationException` when it finds none and when it finds more than one. With exactly one, it asks that service for `GetDeviceByNest(nest)`. `GetRegisteredDevice<TDevice>` and `GetRegisteredDeviceIndex<TDevice>` both sit on top of it. The doc comment says this strictness is deliberate: an ambiguous registration should fail rather than quietly pick one service. I agree with that for lookups by device type alone.

The gap is that strictness is the only option. A test station with two scanner services, both implementing `IDeviceService<BarcodeScanner>`, can register them under different `TService` keys through `AddOrReplaceService`. After that, nothing can reach either scanner. `GetRegisteredDevice<BarcodeScanner>(4)` throws "Two or more services contain devices of type 'BarcodeScanner'." The caller knows exactly which service it means but has no way to say so.

There is a second and quieter trigger. `AddOrReplaceService` keys entries by the `TService` named at registration, and its own comment says that registering the same object as an interface and as its class creates two entries. Take one scanner service S registered as `IScannerService` and again as `ScannerService`. The loop then adds S twice, the count is 2, and the lookup throws. Only one service exists, so this is a false ambiguity.

For the first problem I want the caller to name the service type. The provider already has the right primitive in `GetRegisteredService<TService>`. It finds the entry stored under exactly that type and throws "Could not find any registered service of type '...'" when it is missing. A device lookup scoped to a service therefore only needs to fetch that service and call `GetDeviceByNest(nest)` on it. I add overloads with the same names and an extra type parameter: `GetRegisteredDevice<TService, TDevice>(int nest)` and `GetRegisteredDeviceIndex<TService, TDevice>(int nest)`. Both are constrained with `TService : class, IDeviceService<TDevice>` and `TDevice : IDevice`, so a service that cannot supply the device type fails to compile rather than at run time. C# allows methods that differ only in generic arity, so the existing one-parameter calls still bind as before.

I considered another route that the code suggests. The private base could take an optional `Type` and filter the dictionary by key. That would turn a compile-time constraint into a run-time check, and it would duplicate what `GetRegisteredService` already does. I also considered loosening the count check so that it returns the first match, the way `GetFirstAssignableService` does. That would undo the stated intent, and dictionary order is unspecified. I reject both.

Both new public methods go through one private helper, `GetRegisteredDeviceFromService<TService, TDevice>`. It mirrors how the existing pair shares `GetRegisteredDeviceBase`. The helper hands the service back through an `out TService` parameter so the index overload can call `GetIndexOf(device)` on it. The index overload keeps the existing rule word for word: it asks for an index only when the device is not null, and otherwise throws "Device found is null." The device overload, like the existing one, may return null when the named service has no device for the nest. Its doc comment says so.

For the false ambiguity, the collecting loop should skip a service instance it has already collected. I compare by reference with `ReferenceEquals` inside `Any`, not with `List.Contains`. `Contains` goes through `Equals`, and a service type that overrides equality could then merge two genuinely distinct services, hiding a real ambiguity. Reference identity matches what "registered twice" means. `Any` comes from LINQ, which the file already relies on for `AsEnumerable` through the project's implicit usings.

I leave the count checks and their log and exception texts alone. Zero suppliers still throws "Could not get any service containing devices of type '...'", and two distinct suppliers still throw the "Two or more services" message. Only the meaning of "two" changes, from two entries to two distinct instances. The doc comment on `GetRegisteredDeviceBase` currently says exactly one registered service may supply `TDevice`. That is now imprecise, so I reword it to say one instance registered under several types counts once, and to point at the overloads that name `TService` as the way around a real ambiguity.

Here are the examples under the current and new code. Take services A and B, both supplying `BarcodeScanner`, registered under their own classes. Today `GetRegisteredDevice<BarcodeScanner>(4)` throws the "Two or more services" error, and nothing else reaches a scanner. With the new code that call still throws. `GetRegisteredDevice<A, BarcodeScanner>(4)` returns A's device for nest 4. `GetRegisteredDeviceIndex<B, BarcodeScanner>(4)` returns B's index for its nest-4 device, or throws "Device found is null." when B has none. Now take the single instance S registered as both its interface and its class. Today `GetRegisteredDevice<BarcodeScanner>(4)` throws as ambiguous. With the new code it returns S's device for nest 4.

Some edge cases. If `TService` was never registered, the scoped lookup throws the same `InvalidOperationException` that `GetRegisteredService` throws, which is a consistent failure type for callers. If `TService` was registered but replaced by a later `AddOrReplaceService` call, the scoped lookup uses the replacement, because the dictionary only keeps the latest entry. `GetServiceEnumerable` still yields the doubly registered instance twice. That is registration bookkeeping and outside this task, so I leave it.

Nothing outside the class has to change. The interface is not touched because the new members are class-level additions. Existing callers keep their behaviour: a fresh provider still throws from `GetRegisteredDevice<BarcodeScanner>(4)`, since no service supplies it and the zero-count branch is unchanged. I expect the tests to already rely on that, and it should still pass.

The new tests should cover four things. Two distinct services for one device type still make the one-parameter lookup throw, while each two-parameter lookup returns its own service's device. One instance registered under two keys resolves through the one-parameter lookup. A scoped lookup for an unregistered service type throws `InvalidOperationException`. The scoped index lookup returns the named service's `GetIndexOf` value and throws when the device for the nest is null.

@@ -69,6 +69,18 @@
             return this.GetRegisteredDeviceBase<TDevice>(nest, out _);
         }
 
+        /// <summary>
+        /// Gets the device for the nest from the service registered under TService, for use when
+        /// several services supply TDevice. This can return null when that service has no device
+        /// for the nest.
+        /// </summary>
+        public TDevice GetRegisteredDevice<TService, TDevice>(int nest)
+            where TService : class, IDeviceService<TDevice>
+            where TDevice : IDevice
+        {
+            return this.GetRegisteredDeviceFromService<TService, TDevice>(nest, out _);
+        }
+
         public int GetRegisteredDeviceIndex<TDevice>(int nest) where TDevice : IDevice
         {
             var device = GetRegisteredDeviceBase<TDevice>(nest, out var service);
@@ -84,9 +96,28 @@
             }
         }
 
+        public int GetRegisteredDeviceIndex<TService, TDevice>(int nest)
+            where TService : class, IDeviceService<TDevice>
+            where TDevice : IDevice
+        {
+            var device = this.GetRegisteredDeviceFromService<TService, TDevice>(nest, out var service);
+
+            // An index is only looked up for a device that was actually found.
+            if (device is not null)
+            {
+                return service.GetIndexOf(device);
+            }
+            else
+            {
+                throw new InvalidOperationException("Device found is null.");
+            }
+        }
+
         /// <summary>
-        /// Exactly one registered service may supply TDevice. Zero or several throw, so an
-        /// ambiguous registration fails instead of silently picking one.
+        /// Exactly one registered service may supply TDevice. The same instance registered under
+        /// several types counts once. Zero or several distinct services throw, so an ambiguous
+        /// registration fails instead of silently picking one; the overloads that name TService
+        /// pick the service explicitly.
         /// </summary>
         private TDevice GetRegisteredDeviceBase<TDevice>(int nest, out IDeviceService<TDevice> foundService) where TDevice : IDevice
         {            
@@ -94,7 +125,8 @@
 
             foreach (var service in this._servicesDictionary.Values)
             {
-                if(service is IDeviceService<TDevice> compatibleService)
+                if(service is IDeviceService<TDevice> compatibleService
+                    && !assignableServices.Any(found => ReferenceEquals(found, compatibleService)))
                 {
                     assignableServices.Add(compatibleService);
                 }                
@@ -117,5 +149,18 @@
 
             return foundService.GetDeviceByNest(nest);
         }
+
+        /// <summary>
+        /// Looks the device up only in the service registered under TService, so other services
+        /// supplying TDevice do not make the lookup ambiguous.
+        /// </summary>
+        private TDevice GetRegisteredDeviceFromService<TService, TDevice>(int nest, out TService foundService)
+            where TService : class, IDeviceService<TDevice>
+            where TDevice : IDevice
+        {
+            foundService = this.GetRegisteredService<TService>();
+
+            return foundService.GetDeviceByNest(nest);
+        }
     }
 }
